If a certificate reports the ECIES algorithm but its key material is not elliptic-curve key material, encrypting or decrypting a passphrase fails with a bare InvalidCastException. That exception does not say which operation failed or what kind of key was supplied. Missing key material gets past the cast and only fails inside the cipher. Both cases should fail up front with a clear message in the file's usual exception style.

In the ECIES branches of both AsymmetricCipherEncrypt and AsymmetricCipherDecrypt, the incoming TElPublicKeyMaterial is hard-cast to TElECKeyMaterial before it is assigned to the cipher. The comments already admit the weakness: key material of another type throws InvalidCastException. That exception is a runtime type error, not an explanation. Whoever reads it gets no hint that the certificate's PublicKeyAlgorithm said ECIES while the key material said something else. It also does not say whether it happened while sealing or opening a passphrase. A null KeyMaterial is worse, because a cast of null succeeds. The cipher then gets a null key, and the failure probably surfaces later inside Encrypt or Decrypt, far from the real cause.

The file already has its own way of reporting unusable input. The unknown-algorithm branches throw a plain Exception with a descriptive message, and on the encrypting side that message carries the offending value. I follow that pattern. I use a safe `as` conversion, check the result for null, and throw an Exception that names the direction and the actual type of the supplied material, or "null" when there is none. I considered catching InvalidCastException around the cast and rethrowing. That still lets null slip through, and it wraps an exception that a type test avoids entirely. Checking the key in the other branches is out of scope. Those branches assign KeyMaterial without a cast, so they have no type mismatch of this kind to report.

Callers see one difference. A mismatched key in the ECIES path now throws Exception instead of InvalidCastException, and its message is meaningful. The comments that promise InvalidCastException become false, so I rewrite them. Valid EC key material goes down exactly the same path as before. The same object is assigned to cipher.KeyMaterial and the two-call sizing sequence is untouched. The current callers pass the certificate's own key material, and the test encrypts "s3cret-Pässphrase" with a KEA certificate. They keep working as long as those certificates carry EC keys, which is probably the case.

Take a certificate whose PublicKeyAlgorithm is 0x15 but whose KeyMaterial is some non-EC subclass. Today the encryption call throws InvalidCastException from the cast line. With the new check it throws Exception with "ECIES encryption requires EC key material, got: " followed by that subclass's class name. Now take a null KeyMaterial with algorithm 0x15 on the decrypting side. Today the cast passes and the cipher is handed a null key. With the check it throws immediately with "ECIES decryption requires EC key material, got: null".

A test should cover three cases. A round trip with EC material still returns the original string. Passing algorithm 0x15 with non-EC material to each of the two methods throws Exception whose message mentions ECIES and the supplied type name. Passing null material throws before any cipher call, with "null" in the message.

@@ -42,9 +42,16 @@
             {
                 // ECIES
                 TElECIESCrypto cipher = new TElECIESCrypto(0x7007, 0x7104, 0x7303, null);
-                // In the ECIES branch the key material has to be a TElECKeyMaterial, or this cast
-                // throws InvalidCastException.
-                cipher.KeyMaterial = (TElECKeyMaterial)KeyMaterial;
+                // In the ECIES branch the key material has to be a TElECKeyMaterial; anything else,
+                // including no key material at all, is rejected with a message naming what was
+                // supplied instead of surfacing as a bare cast failure.
+                TElECKeyMaterial ecKey = KeyMaterial as TElECKeyMaterial;
+                if (ecKey == null)
+                {
+                    throw new Exception("ECIES encryption requires EC key material, got: " +
+                        (KeyMaterial == null ? "null" : KeyMaterial.GetType().Name));
+                }
+                cipher.KeyMaterial = ecKey;
 
                 // Encoded as UTF-8 to match the UTF-8 decoding in AsymmetricCipherDecrypt, so
                 // non-ASCII text round-trips.
@@ -135,9 +142,15 @@
                 // Unlike the encrypting ECIES branch, this cipher is built with only the null
                 // argument.
                 TElECIESCrypto cipher = new TElECIESCrypto(null);
-                // The same cast as on the encrypting side, so key material of another type throws
-                // InvalidCastException.
-                cipher.KeyMaterial = (TElECKeyMaterial)KeyMaterial;
+                // The same check as on the encrypting side, so key material of another type, or
+                // none at all, is rejected with a message naming what was supplied.
+                TElECKeyMaterial ecKey = KeyMaterial as TElECKeyMaterial;
+                if (ecKey == null)
+                {
+                    throw new Exception("ECIES decryption requires EC key material, got: " +
+                        (KeyMaterial == null ? "null" : KeyMaterial.GetType().Name));
+                }
+                cipher.KeyMaterial = ecKey;
 
                 byte[] array1 = Convert.FromBase64String(CipherText);
                 int size = 0;
